The bubble pool never shrinks. Every bubble handed back is kept as an inactive copy, including the extra copies made when the pool runs dry. One busy moment with many bubbles on screen therefore leaves that many hidden objects under the bubble parent until the level is released.

I want an optional upper bound, set through `MaxIdleCount`, on how many idle copies the pool keeps. Copies returned beyond that bound should be destroyed instead of kept. I also want `TrimPool`, a way to shrink the idle pool on demand. With no bound set, the pool should behave exactly as it does today.

The pool starts with `preLoadCount` copies, which is two, created in `InitPool`. When `GetBubbleFromPool` finds the list empty, or finds a null at the front, it instantiates a fresh copy named LackBubbleItem. `ReturnBubbleToPool` treats every object the same way: it removes it from `mShowBubbles` if present, deactivates it, decrements `curShowCount` and appends it to `mObjPool`. The comment there says so plainly: any object returned joins the pool, on-demand copies included. Nothing ever takes an object out of the pool except `GetBubbleFromPool` and the `mObjPool.Clear()` in `InitPool`, and `ReleasePool` drops everything by destroying `bubbleParent`.

So the idle pool's size is at least the peak number of bubbles shown at once since the last `InitPool`. The level code releases the pool only for one level type, so in other levels that peak persists for the whole level. A single spike of, say, thirty bubbles leaves thirty inactive copies under the bubble canvas. Each one carries its `NewBubbleItem` and whatever hierarchy the prefab has. That memory is never needed again unless another spike comes. It is the gap I want to close: a way to say how many idle copies are worth keeping.

I add a private `mMaxIdleCount` with a public `MaxIdleCount` property. Zero or less means no limit, and the default is zero, so existing behaviour is untouched unless someone opts in. I considered a positive default such as ten. That would silently change what every current level does, and nothing I can see in this class says what a sensible number is for the prefab in use. Whether it is the optimized "Bubble/Bubble" or "Bubble/NewBubble" depends on `BubbleManager.IsOptimized`, so leaving the choice to the caller seems right.

The core rule goes into `ReturnBubbleToPool`. After the existing deactivation and `curShowCount--`, if a cap is set and `mObjPool.Count` is already at or above it, the object is destroyed instead of appended. `curShowCount` is decremented on both paths, because the bubble stops being shown whether it is kept or not. The removal from `mShowBubbles` still happens first, so a destroyed copy never lingers there. I use `GameObject.Destroy` rather than `DestroyImmediate`, which `ReleasePool` uses. The returning code passes `pTran.gameObject` and may well still touch that transform for the rest of the frame. A deferred destroy keeps the object valid until the frame ends, while an immediate one could pull it out from under the caller. `ReleasePool` can afford `DestroyImmediate` because it tears down the whole parent at a level boundary.

The comment in `ReturnBubbleToPool` about every object joining the pool becomes false under a cap, so I rewrite it. The header comment at the top of the file also describes the return as "deactivates it and appends it to the pool", so I extend that sentence to mention the destroy path and the trim method.

Second, `InitPool` pre-creates `preLoadCount` copies no matter what. With a cap of one, it would create two copies and the pool would start above its own limit. Those extra copies would never be trimmed by the return path, because that path only refuses additions. I clamp the preload to the cap when a cap is set. `preLoadCount` itself stays a private field with its value of two. Only the loop bound uses the clamped local.

Third, there is `TrimPool(int keepCount)`. It destroys idle copies from the end of the list until at most `keepCount` remain. A level could call this when a burst is over, and the `MaxIdleCount` setter calls it too. Lowering the cap while the pool already holds more idle copies should bring it down at once, not only on later returns. A negative `keepCount` is treated as zero. Trimming takes from the back because `GetBubbleFromPool` always takes from index 0. The copies at the front are the ones about to be reused, and the ones at the back are usually the most recent returns, often former LackBubbleItem copies. Either is interchangeable, but removing from the tail of a `List` is also the cheap end.

`TrimPool` first drops entries that compare equal to null. That fits Unity's overloaded equality for objects destroyed elsewhere, for example if the bubble parent's children were torn down by some other path. Otherwise a dead entry would be counted against the cap and a live copy destroyed in its place. Doing that inside `RemoveAll` with a lambda relies only on `System.Collections.Generic`, which the class already imports. I deliberately do not change the null-at-front behaviour of `GetBubbleFromPool`. That is a separate matter from bounding the pool. The capped path of `ReturnBubbleToPool` only counts `mObjPool.Count`, so dead entries can make it destroy a copy early, but never keep too many. A later `TrimPool` call cleans those entries up.

I add an `IdleCount` read-only property for the current pool size. It gives a level or a debug overlay a way to check the effect of a cap without reaching into the private list. It is small, it concerns this class's own job, and a test needs it to observe the pool at all.

Two examples make the difference concrete. With the default cap of zero, suppose five bubbles are shown at once: the two preloaded copies plus three LackBubbleItem copies. After all five come back, the pool holds five idle copies and `curShowCount` is zero, today and afterwards alike. With `MaxIdleCount` set to three before `InitPool`, the preload still creates two copies, since two is below three. The same five bubbles come back. The first three returns fill the pool to three, and the fourth and fifth are destroyed. The pool ends at three and `curShowCount` again ends at zero. If instead the cap is lowered from unlimited to one after that spike of five, the setter trims the pool from five down to one straight away.

Some edges matter. Setting the cap before `InitPool` is the normal case: the pool is empty, the trim does nothing, and the preload clamp applies. Setting it after `ReleasePool` is harmless for the same reason, because `ReleasePool` clears `mObjPool`. Setting the cap to zero or a negative number turns the limit off and performs no trim. Shown bubbles are never affected by trimming. Only objects already in `mObjPool` are destroyed, and those are inactive by construction.

A test should pin down several things. With no cap, returns always grow the pool, as today. With cap N, the pool never exceeds N after any sequence of gets and returns, and `curShowCount` still returns to zero. The preload never exceeds a smaller cap. Lowering the cap trims immediately, and `TrimPool(0)` empties the idle pool while leaving shown bubbles active. It should also check that a destroyed entry inside the pool is purged by `TrimPool` rather than counted.

@@ -2,7 +2,8 @@
  * Keeps a pool of bubble objects under one BubbleParent object on the UI canvas. InitPool must run
  * first: it finds or builds the parent, picks the prefab and pre-creates inactive copies.
  * GetBubbleFromPool hands out a pooled copy or makes a new one, and ReturnBubbleToPool deactivates
- * it and appends it to the pool; both keep curShowCount in step.
+ * it and appends it to the pool, or destroys it when MaxIdleCount is set and the pool is already
+ * full; both keep curShowCount in step. TrimPool shrinks the idle pool on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     /// Only two copies are made up front; later demand is met by instantiating on the fly.
     /// </summary>
     int preLoadCount = 2;
+    /// <summary>
+    /// Upper bound on idle copies kept in the pool. 0 or less keeps every returned copy, as before;
+    /// a positive value makes ReturnBubbleToPool destroy copies that would exceed it.
+    /// </summary>
+    int mMaxIdleCount = 0;
+
+    public int MaxIdleCount
+    {
+        get { return mMaxIdleCount; }
+        set
+        {
+            mMaxIdleCount = value;
+            // Lowering the cap takes effect at once instead of waiting for later returns.
+            if (mMaxIdleCount > 0)
+            {
+                TrimPool(mMaxIdleCount);
+            }
+        }
+    }
+
+    public int IdleCount
+    {
+        get { return mObjPool.Count; }
+    }
     List<NewBubbleItem> mShowBubbles = new List<NewBubbleItem>();
     public int curShowCount;//当前Bubble总数
     public int curHighShowCount;
@@ -69,7 +94,13 @@
             mBubbleObj = Resources.Load("Bubble/NewBubble") as GameObject;
         }
         mObjPool.Clear();
-        for (int i = 0; i < preLoadCount; i++)
+        // The preload never exceeds the idle cap, so the pool does not start above its own limit.
+        int tPreLoad = preLoadCount;
+        if (mMaxIdleCount > 0 && tPreLoad > mMaxIdleCount)
+        {
+            tPreLoad = mMaxIdleCount;
+        }
+        for (int i = 0; i < tPreLoad; i++)
         {
             GameObject mObjSon = GameObject.Instantiate(mBubbleObj);
             mObjSon.transform.SetParent(bubbleParent.transform);
@@ -119,10 +150,38 @@
         {
             mShowBubbles.Remove(newBubbleItem);
         }
-        // Any object returned here joins the pool for reuse, on-demand copies included.
+        // Any object returned here joins the pool for reuse, on-demand copies included, unless a
+        // cap is set and the pool already holds that many idle copies.
         obj.SetActive(false);
         curShowCount--;
+        if (mMaxIdleCount > 0 && mObjPool.Count >= mMaxIdleCount)
+        {
+            // Deferred destroy: the caller may still touch the object for the rest of this frame.
+            GameObject.Destroy(obj);
+            return;
+        }
         mObjPool.Add(obj);
+    }
+
+    /// <summary>
+    /// Destroys idle copies until at most keepCount remain. Entries already destroyed elsewhere are
+    /// dropped first so they do not count. Bubbles currently shown are not touched.
+    /// </summary>
+    public void TrimPool(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            keepCount = 0;
+        }
+        mObjPool.RemoveAll(o => o == null);
+        // GetBubbleFromPool takes from the front, so the tail is trimmed.
+        while (mObjPool.Count > keepCount)
+        {
+            int tLast = mObjPool.Count - 1;
+            GameObject tObj = mObjPool[tLast];
+            mObjPool.RemoveAt(tLast);
+            GameObject.Destroy(tObj);
+        }
     }
 
     public void ReleasePool()
